In the batch export, `PaketeExportieren` decides each group's result through a flag and an empty-string placeholder, and only one dense line with nested conditionals turns them into the balance row. The loop header also works around a missing group list in a way that the compiler has to be told to accept. Please make success, refusal and file error each readable at a glance, and treat a missing list once. Rows, messages, progress reports and the method's signature must stay the same.

For each group, `PaketeExportieren` declares `ok` without a value and sets `grund` to an empty string. It then calls `PaketExportieren` in a `try` and builds the row afterwards from both variables. An empty `grund` has two meanings there: no exception occurred, or an exception occurred whose message is empty. The call that adds the row asks about `ok` twice and nests a check on `grund.Length` inside the second conditional. A reader has to run through the combinations mentally to learn that only three kinds of row exist.

The loop header has a smaller problem of the same sort. The condition `i < (gruppen?.Count ?? 0)` handles a null list on every pass, and the body then needs `gruppen![i]` to silence the nullable analysis. The progress report right below uses `gruppen.Count` without any precaution. That is correct, because the body never runs for a null list, but the reader has to work this out. Replacing null with an empty array before the loop states the rule once, and the header and the indexing become ordinary. I keep the `for` loop rather than a `foreach`, because the progress report needs the index.

For the result I want each outcome to build its own row at the point where it is known. A private method that takes the group and the path and returns an `ExportBilanzZeile` allows this, since every branch can simply return. Keeping the `try` inside the loop and calling `bilanz.Zeilen.Add` in each branch would also remove the flag, but it would repeat the add and keep the error handling in the middle of the loop. The class is partial, so I give the method a specific name, `GruppeAlsPaketSchreiben`. That it does not clash with a member in another part still has to be checked, and the build will show it.

Take a group with the `Stamm` "Halle" and the path "Halle.wpx". If `PaketExportieren` returns true, the present code adds a row with "Halle", "Halle.wpx", true and an empty reason, and the new method returns exactly that row. If it returns false, both versions give an empty path, false and `Resource.PTR_STATUS_EXPORT_FEHLER`. If an `IOException` with the message "Disk full" is thrown, both give an empty path, false and "Disk full".

The easiest case to lose is an exception with an empty message. Today it falls back to `Resource.PTR_STATUS_EXPORT_FEHLER`, so the catch branch has to keep that length check. The exception filter also stays as it is: only `IOException` and `UnauthorizedAccessException` become a row, and anything else still leaves the method and ends the batch. The path is still entered in `vergeben` before the write, so a failed group keeps its name reserved as it does now. A null list still yields an empty balance and the closing report with 1.0.

A test should pin down the null list, with no rows and one final progress report, and a successful group whose row carries the path and an empty reason. A failing group is worth covering too, for instance with a target folder that does not exist. Its row should have an empty path and a non-empty reason, although whether `PaketExportieren` throws or returns false in that situation still has to be checked. The signature of `PaketeExportieren` does not change, so no caller has to be adapted.

@@ -18,6 +18,25 @@
         private static async Task<string?> PaketordnerWaehlen() => await Dienste.Datei.OrdnerWaehlen(Resource.PTR_MSG_EXPORT_TITEL, Dienste.Einstellungen.Lies(nameof(Einstellungensatz.DbExportPfad)));
 
         /// <summary>
+        /// Schreibt eine Gruppe als Paket nach <paramref name="pfad"/> und liefert ihre Bilanzzeile. Ein
+        /// Datei- oder Zugriffsfehler ergibt eine Fehlerzeile mit seinem Text, ersatzweise dem allgemeinen.
+        /// </summary>
+        private static ExportBilanzZeile GruppeAlsPaketSchreiben(Transfergruppe gruppe, string pfad)
+        {
+            try
+            {
+                return PaketExportieren(gruppe.Stamm, gruppe.Varianten, pfad, null!)
+                    ? new ExportBilanzZeile(gruppe.Stamm, pfad, true, "")
+                    : new ExportBilanzZeile(gruppe.Stamm, "", false, Resource.PTR_STATUS_EXPORT_FEHLER);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                return new ExportBilanzZeile(gruppe.Stamm, "", false,
+                    e.Message.Length > 0 ? e.Message : Resource.PTR_STATUS_EXPORT_FEHLER);
+            }
+        }
+
+        /// <summary>
         /// Schreibt jede Gruppe als Paket in den Ordner; ein vergebener Dateiname bekommt eine
         /// Zählung („Name (2).wpx“), damit keine Gruppe eine andere überschreibt. Je Gruppe eine
         /// Bilanzzeile, der Fortschritt nennt Nummer, Zahl und Stamm.
@@ -26,9 +45,10 @@
         {
             var bilanz = new ExportBilanz();
             var vergeben = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            for (int i = 0; i < (gruppen?.Count ?? 0); i++)
+            gruppen ??= Array.Empty<Transfergruppe>();
+            for (int i = 0; i < gruppen.Count; i++)
             {
-                Transfergruppe g = gruppen![i];
+                Transfergruppe g = gruppen[i];
                 melder?.Report(new ImportFortschritt("PTR_LAUF_PAKET", (double)i / gruppen.Count,
                     (i + 1).ToString(), gruppen.Count.ToString(), g.Stamm));
                 string stamm = ZeitreihenCsv.Dateistamm(g.Stamm);
@@ -36,18 +56,7 @@
                 for (int n = 2; vergeben.Contains(pfad) || File.Exists(pfad); n++)
                     pfad = Path.Combine(ordner ?? "", stamm + " (" + n + ").wpx");
                 vergeben.Add(pfad);
-                bool ok;
-                string grund = "";
-                try
-                {
-                    ok = PaketExportieren(g.Stamm, g.Varianten, pfad, null!);
-                }
-                catch (Exception e) when (e is IOException or UnauthorizedAccessException)
-                {
-                    ok = false;
-                    grund = e.Message;
-                }
-                bilanz.Zeilen.Add(new ExportBilanzZeile(g.Stamm, ok ? pfad : "", ok, ok ? "" : grund.Length > 0 ? grund : Resource.PTR_STATUS_EXPORT_FEHLER));
+                bilanz.Zeilen.Add(GruppeAlsPaketSchreiben(g, pfad));
             }
             melder?.Report(new ImportFortschritt("PTR_LAUF_PAKET", 1.0));
             return bilanz;
